When "Save as defaults" is checked in the WVSM alarm dialog, pressing Save sends the limits straight to the device right after the admin login. Nothing shows which group is going out. Only one group is sent per save, chosen by the current CO2 mode, and the CO2 values are scaled and narrowed before sending. A slip in the numbers would still become the device's defaults without a second look.

Before a save as defaults is sent, the dialog should list the limits the device will actually receive and ask the user to confirm. If the user declines, nothing is sent and the dialog stays open. A plain save should behave exactly as today.

Today saveButton_Click asks for an admin login only when saveDefaultsCheckBox is checked. After a successful login it resets GlobalSettings.autoLogoutCounter and moves on to the device-type switch. For deviceType 0 it copies the SpO2, HR/PR, BP, CO2 and resp up downs into their fields. The CO2 fields are stored times ten, so 4.6 in the up down becomes 46.0. It then calls SendWvsmAlarmCommand(this.isEtco2Alarms), sets DialogResult to OK and closes. SendWvsmAlarmCommand narrows each field to a Byte and passes the save-defaults flag to CreateMiniCapAlarmsCommand or CreateAlarmsCommand, then sends command 21 or 19. Between the login and the send there is no point where the user sees what is about to become the device's defaults.

That matters for three reasons visible in these lines. First, only one group is sent per save: the CO2/FiCO2/resp limits when isEtco2Alarms is true, and SpO2, HR/PR and BP otherwise. A user can easily assume all visible limits are stored. Second, the CO2 values go out as scaled Bytes, not as the decimal shown in the up down. Third, a save as defaults is the persistent case, so it deserves a confirmation that a plain save does not need.

I want a confirmation step only in the save-as-defaults path, inside case 0. It should come after the controls are copied into the fields and before SendWvsmAlarmCommand. That placement lets the summary come from exactly the fields the command builders will read, rather than from the up downs, which could drift from what is sent. The summary must follow the same group choice. So it takes the same Boolean that SendWvsmAlarmCommand gets, and I pass this.isEtco2Alarms to both.

I considered putting the prompt inside SendWvsmAlarmCommand itself. That method only builds and sends, though, and it has no way to tell saveButton_Click to stay open. Putting the prompt before the login in the first checkbox branch is also wrong, because the values are not in the fields yet at that point. Making the user confirm before they have logged in is also odd. A MessageBox with Yes/No buttons is enough. System.Windows.Forms is already imported, so no new import is needed.

For the text, I build one line per vital with a small helper. It takes a title and a params Object array and joins the values with commas, ending each line with Environment.NewLine. I build it in a loop rather than with String.Join, so there is no dependence on a particular overload. Integer limits are shown as (Byte) casts, because that is what the device receives. CO2 limits pass through a second helper that narrows the scaled Single to Byte and divides by 10.0, formatted with F1. That is the same format UpdateWvsmMmhgKpaLabels uses. The user then sees the one-decimal value they chose, as the device will hold it.

Two examples. The user presses Defaults, leaves CO2 mode on, checks Save as defaults, logs in and presses Save. The fields become 33, 46, 59 and 71, and the first summary line reads "EtCO2 (low red, low yellow, high yellow, high red): 3.3, 4.6, 5.9, 7.1". That is followed by "FiCO2 (yellow, red): 0.7, 0.9" and "Resp (low red, low yellow, high yellow, high red): 3, 5, 18, 25". With CO2 mode off, the same defaults give "SpO2 (low yellow, low red): 90, 85", then HR/PR 45, 60, 110, 140, then the systolic and diastolic lines. Under the present code either case sends immediately. Under the new code, Yes sends as before and No returns before SendWvsmAlarmCommand.

If the user answers No, the method returns without setting DialogResult or calling Close, so the dialog stays open for correction. The fields have already been overwritten from the controls. That is harmless, because the next Save copies them again, and Exit reads no fields. The login has also already happened and the auto-logout counter was restarted. I leave that alone, since declining the send is not a failed login. With the checkbox unchecked the new block is skipped entirely, so a plain save sends and closes exactly as now. Non-WVSM device types never enter case 0 and are unaffected.

One subtlety is the use of DialogResult both as the Form property and as the enum type. Declaring a local of type DialogResult resolves to the type. Comparing against DialogResult.Yes works the same way the existing DialogResult.OK assignments already do. I name the local answer so it is not confused with the property.

Comments need to follow the change. The header says Save copies values and calls SendWvsmAlarmCommand; it should mention the confirmation. The login comment says a plain save "goes straight to the device-type switch"; that stays true, but it should note that the WVSM case confirms a save as defaults. The Byte-narrowing comment in SendWvsmAlarmCommand should mention that the summary shows the same narrowed values, so anyone changing one keeps the other in step.

A test should check the summary text for both commandChoice values after Defaults. The CO2 line should show 3.3, 4.6, 5.9 and 7.1, and the SpO2 line 90, 85. It should confirm that only the group chosen by isEtco2Alarms appears. It should also check that declining leaves the dialog open and sends no command, and that an unchecked box never shows the prompt.

@@ -5,8 +5,9 @@
  * neighbouring up downs to one of three UIHelper methods. The Lowest form is for the bottom limit
  * of a chain, the plain form for a middle limit with two neighbours, and the Highest form for the
  * top limit. deviceType 0 selects the WVSM paths; for other types Save only closes and Defaults
- * changes nothing. Save copies control values into fields and calls SendWvsmAlarmCommand. Defaults
- * raises stopUpDownUpdates while it rewrites ranges and values, then clears it.
+ * changes nothing. Save copies control values into fields and calls SendWvsmAlarmCommand; when
+ * Save as defaults is checked it first lists the limits about to be sent and asks for confirmation.
+ * Defaults raises stopUpDownUpdates while it rewrites ranges and values, then clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -280,7 +281,8 @@
         // reads the up down values and sends them in the alarm command
         internal void saveButton_Click(Object sender, EventArgs e) {
             // Saving as defaults needs an admin login first; a plain save goes straight to the
-            // device-type switch.
+            // device-type switch. The WVSM case below also asks for confirmation before a save as
+            // defaults is sent.
             if(this.saveDefaultsCheckBox.Checked) {
                 int loginResult = Users.INSTANCE.LogIn(Users.ADMIN_LEVEL);
                 if(loginResult == Users.LOGIN_SUCCESS) {
@@ -330,6 +332,19 @@
                     this.respLowYellow = (UInt32)this.respLowYellowUpDown.Value;
                     this.respHighYellow = (UInt32)this.respHighYellowUpDown.Value;
                     this.respHighRed = (UInt32)this.respHighRedUpDown.Value;
+
+                    // Saving as defaults changes the limits the device keeps, so the values about
+                    // to go out are listed first. Any answer but Yes keeps the dialog open and
+                    // sends nothing.
+                    if(this.saveDefaultsCheckBox.Checked) {
+                        DialogResult answer = MessageBox.Show(this,
+                                "These alarm limits will be saved as the device defaults:" + Environment.NewLine + Environment.NewLine
+                                + BuildWvsmAlarmSummary(this.isEtco2Alarms) + Environment.NewLine + "Continue?",
+                                "Save Alarm Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if(answer != DialogResult.Yes) {
+                            return;
+                        }
+                    }
 
                     // isEtco2Alarms picks which group goes out: either the CO2/resp limits or the
                     // SpO2/HR/BP limits, never both in one save.
@@ -602,7 +617,8 @@
             // false sends SpO2, HR/PR and systolic/diastolic BP.
             if(commandChoice) {
                 // Each limit is narrowed to a Byte, so every value must stay at 255 or below. In
-                // this call the save-as-defaults flag is the last argument.
+                // this call the save-as-defaults flag is the last argument. BuildWvsmAlarmSummary
+                // shows the same narrowed values, so keep the two in step.
                 this.currentWvsmDevice.CreateMiniCapAlarmsCommand(out outmsg, (Byte) this.wvsmEtco2LowRed, (Byte) this.wvsmEtco2LowYellow,
                         (Byte) this.wvsmEtco2HighYellow, (Byte) this.wvsmEtco2HighRed, (Byte) this.wvsmFico2Yellow, (Byte) this.wvsmFico2Red,
                         (Byte) this.respLowRed, (Byte) this.respLowYellow, (Byte) this.respHighYellow, (Byte) this.respHighRed, this.saveDefaultsCheckBox.Checked);
@@ -626,6 +642,47 @@
             // Both branches assign outmsg through an out parameter, so it is always set before it
             // is sent.
             this.currentWvsmDevice.SendCommand(commandType, outmsg);
+        }
+
+        // ============
+        // BuildWvsmAlarmSummary
+        // ============
+        // lists the group SendWvsmAlarmCommand sends for the same commandChoice, with the values
+        // as the device receives them (narrowed to Byte, CO2 values divided back by ten)
+        internal String BuildWvsmAlarmSummary(Boolean commandChoice) {
+            if(commandChoice) {
+                return FormatLimitLine("EtCO2 (low red, low yellow, high yellow, high red)",
+                                FormatCo2Limit(this.wvsmEtco2LowRed), FormatCo2Limit(this.wvsmEtco2LowYellow),
+                                FormatCo2Limit(this.wvsmEtco2HighYellow), FormatCo2Limit(this.wvsmEtco2HighRed))
+                        + FormatLimitLine("FiCO2 (yellow, red)",
+                                FormatCo2Limit(this.wvsmFico2Yellow), FormatCo2Limit(this.wvsmFico2Red))
+                        + FormatLimitLine("Resp (low red, low yellow, high yellow, high red)",
+                                (Byte) this.respLowRed, (Byte) this.respLowYellow, (Byte) this.respHighYellow, (Byte) this.respHighRed);
+            }
+
+            return FormatLimitLine("SpO2 (low yellow, low red)", (Byte) this.spo2LowYellow, (Byte) this.spo2LowRed)
+                    + FormatLimitLine("HR/PR (low red, low yellow, high yellow, high red)",
+                            (Byte) this.hrPrLowRed, (Byte) this.hrPrLowYellow, (Byte) this.hrPrHighYellow, (Byte) this.hrPrHighRed)
+                    + FormatLimitLine("BP Sys (low red, low yellow, high yellow, high red)",
+                            (Byte) this.bpSysLowRed, (Byte) this.bpSysLowYellow, (Byte) this.bpSysHighYellow, (Byte) this.bpSysHighRed)
+                    + FormatLimitLine("BP Dia (low red, low yellow, high yellow, high red)",
+                            (Byte) this.bpDiaLowRed, (Byte) this.bpDiaLowYellow, (Byte) this.bpDiaHighYellow, (Byte) this.bpDiaHighRed);
+        }
+
+        // FormatLimitLine
+        // one summary line: the title, then the values separated by commas
+        internal static String FormatLimitLine(String title, params Object[] values) {
+            String line = title + ":";
+            for(Int32 i = 0; i < values.Length; i++) {
+                line += (i == 0 ? " " : ", ") + values[i];
+            }
+            return line + Environment.NewLine;
+        }
+
+        // FormatCo2Limit
+        // a times-ten CO2 field narrowed to Byte as sent, then shown with one decimal
+        internal static String FormatCo2Limit(Single scaledValue) {
+            return String.Format("{0:F1}", ((Byte) scaledValue) / 10.0);
         }
 
         // UpdateWvsmMmhgKpaLabels
